In the point symbol list, a symbol is sized from the height of its cell alone. When cells are taller than they are wide, the symbol is too wide for its column and is cut off or runs into its neighbour. Offer an option, settable in the designer and from code, that keeps each symbol within its cell's width. Lists that do not turn it on must draw as they do today.

DrawItem passes aHeight - 4 to DrawPointSymbol as the size and, for the symbol, uses aWidth only to find the horizontal centre. That works while a cell is at least as wide as it is tall. Once the height passes the width, nothing holds the symbol back sideways. This is easy to reach, because the point symbol settings form sets ItemHeight to the symbol size plus 4, rounded up, so a large symbol makes tall cells while the column width probably stays where it was.

Take a cell from (0,0) to (20,34). Today the centre is at (9,16) and the size is 30, so if the size is the full extent, the symbol runs from about -6 to 24 across a cell that is only 20 wide. With the option on, the size becomes 16 and the symbol runs from about 1 to 17. A cell of 20 by 20 gives 16 either way, and so does one 40 wide and 20 high, because the width only takes over when it is the smaller side.

I make this an opt-in property, FitSymbolToCell, instead of always taking the smaller side. The settings form ties ItemHeight to the chosen size, so its list probably doubles as a preview of how large the symbol will be. Shrinking there without being asked would make different sizes look alike. Widening the control or lowering the column count would also avoid the overlap, but that changes the layout a form has been designed around, and it does not belong in the painting of one cell. Keeping the same margin of 4 for the width means a fitted symbol gets the same allowance sideways as it has vertically today.

Very narrow cells need some care. A cell 3 wide and 20 high would give a size of -1 if I only subtracted the margin, and I don't want to hand DrawPointSymbol a zero or negative size on this new path, so the fitted size never goes below 1. The path with the option off keeps aHeight - 4 exactly, including whatever it gives for tiny heights. A thick border can still reach past the nominal size, as it already can vertically, and I leave that alone.

The new property repaints only when its value really changes. It carries a default of 0, the same form ParentColor uses for a Boolean here, so forms that leave it off probably store nothing extra. The comment saying that the size comes from the height only has to change with the behaviour. A test should pin the size handed to the drawing call: 30 for a 20 by 34 cell with the option off, 16 with it on, 16 for a 40 by 20 cell in both cases, and 1 for a 3 by 20 cell with it on.

@@ -55,6 +55,10 @@
 		internal System.Int32 FSymbolBorderColor;
 		internal System.Int32 FSymbolFillColor;
 		internal System.Single FSymbolBorderLineWidth;
+		/// <summary>
+		/// False by default, which sizes every symbol from the cell height alone.
+		/// </summary>
+		internal System.Boolean FFitSymbolToCell;
 		/// <summary>
 		/// Follows ItemIndex after a click or a SetPointSymbol call, so its enum value is also the
 		/// position of the item that shows it.
@@ -135,9 +139,14 @@
 aBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FSymbolFillColor));
 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 aPen.Width = FSymbolBorderLineWidth;
-// The symbol's size comes from the cell height only, so a cell narrower than it is tall can clip
-// the symbol sideways.
-RtDrawing.Units.RtDrawing.DrawPointSymbol(g, aPen, aBrush, (System.Single) (Rect.Left + (aWidth / 2.0) - 1), (System.Single) (Rect.Top + (aHeight / 2.0) - 1), aHeight - 4, (RtDrawing.TRtPointSymbol) Index);
+// The symbol's size comes from the cell height, so a cell narrower than it is tall can clip the
+// symbol sideways. With FitSymbolToCell on, such a cell uses its width instead, but at least 1.
+System.Int32 aSize = aHeight - 4;
+if (FFitSymbolToCell && aWidth < aHeight)
+{
+	aSize = System.Math.Max(aWidth - 4, 1);
+}
+RtDrawing.Units.RtDrawing.DrawPointSymbol(g, aPen, aBrush, (System.Single) (Rect.Left + (aWidth / 2.0) - 1), (System.Single) (Rect.Top + (aHeight / 2.0) - 1), aSize, (RtDrawing.TRtPointSymbol) Index);
 // The pen is reused here. Dash style, colour, smoothing and width are all reset so the frame is a
 // crisp solid line that stands out against the background Color.
 if (((int) State & ((int) Borland.Vcl.TOwnerDrawState.odSelected)) != 0 & Index >= 0)
@@ -475,6 +484,28 @@
 		}
 		
 		/// <summary>
+		/// When true, a symbol in a cell that is narrower than it is tall is shrunk to the cell
+		/// width. Only a real change causes a repaint.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute((short) 0)]
+		[System.ComponentModel.Browsable(true)]
+		public System.Boolean FitSymbolToCell
+		{
+			get
+			{
+				return FFitSymbolToCell;
+			}
+			set
+			{
+				if (FFitSymbolToCell != value)
+				{
+					FFitSymbolToCell = value;
+					Invalidate();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The constructor sets Columns to 5, which is a different value from the one given in this
 		/// attribute.
 		/// </summary>
